A group's place in the modification tree is not kept consistent when groups are moved or misplaced. Adding a group that already sits under another group points its Parent at the new group but leaves it listed in the old one, so it shows up in two places and the old parent still counts its subtree. Adding a group below itself, or adding a tree's root as a child, creates a loop: walking the descendants or asking whether the group is included never ends. Groups should behave as a proper tree: one parent at a time, with impossible placements refused.

Today a child's Parent is kept up to date by GroupsChanged, which runs on every change to the Groups list. On an insert it sets the child's Parent to this group unless it already is. On anything else it clears the Parent, but only if the child currently belongs to this group and is no longer listed here. The comment above the handler says that a group added elsewhere "moves there". That is only half true. The Parent reference moves, but the group stays in its old parent's Groups list.

That leftover entry matters. Descendents is built purely from the Groups lists, so the old parent still yields the moved group and its whole subtree. InclusionDependents is built from Descendents. A change of inclusion on the old parent therefore raises included changes for items whose IsIncluded no longer depends on it, because IsIncluded now follows the new Parent chain. A presentation layer that mirrors the lists would show the group twice. Callers cope today by removing the group from existingGroup.Parent?.Groups by hand before adding a new group in its place. That works, but every caller has to remember to do it.

The second gap is worse. Nothing stops an insert that closes a loop. Take a group A with a child B, and add A to B's Groups. The handler sees that A.Parent is not B, sets A.Parent = B, and returns. Now A's Parent is B and B's Parent is A. Enumerating Descendents on either group recurses forever. IsIncluded walks group = group.Parent until it finds a null Parent, so it spins forever too. Adding a group to its own Groups does the same thing in a single step. Adding a tree's root (the DataStorage, whose isRoot is set) under some group is also nonsense. Storage would then resolve through the new parent, and the root's own flag would stop counting as the end of the chain.

I want the list operations themselves to keep the tree valid, rather than adding a separate move method that callers might or might not use. Adding a group to a Groups list is how FileDataMapper, the constructor and the update download code all attach groups. If the invariant lives in GroupsChanged, every path gets it.

For the move case the handler will remember the child's old Parent, set the Parent to this, and then call oldParent?.Groups.Remove(child). That removal fires the old parent's handler. By then child.Parent is already the new group, so the old parent's remove branch sees "not mine" and does nothing. That is exactly what is wanted. The removal happens between TakeIncluded and RaiseIncludedChanges, so the included snapshot spans the whole move. Items whose state changes because of the new chain get exactly one notification.

Existing callers that remove the group first keep working. After their manual Remove the Parent is null, so there is nothing left to detach.

For the loop case I need to know whether the incoming child is this group or lies above it. I will expose two small public members that belong naturally to a tree node. Ancestors yields Parent, then its Parent, and so on to the top. Encloses(group) tells whether a group is this one or lies below it. The test is then child.Encloses(this): if the child is this group or one of this group's ancestors, inserting it would close a loop.

Both members only follow Parent references, never the lists. So they terminate as long as the Parent chain is acyclic, which the new check is there to guarantee. Encloses compares with ==, just as the handler already compares Parents, so MyItem equality does not come into it.

Refusing an insert is awkward because the handler runs after the list has already taken the item. I will take the item back out with Groups.Remove(child) and then throw InvalidOperationException, so that the caller's Add fails and the list is as it was. The Remove re-enters this handler on the non-insert path. The child's Parent was never touched: it is either null or some other group. So the "child.Parent == this" test fails and nothing happens.

Whether EventedList lets an exception from a subscriber reach the caller of Add, and whether any other subscriber has already reacted to the insert, still has to be checked. It probably raises ListChanged synchronously, in which case the throw propagates. Root children get the same treatment, detected through the private isRoot field of the other instance. The exception text says which rule was broken. The file needs using System for the exception type.

With Ancestors available, IsIncluded reads better as a chain: this group followed by its ancestors. Outside a tree, meaning the last element is not a root, it stays false. Otherwise the first group in the chain with an Inclusion other than NotIncluded decides, and if none has one the group is included. The results match the old loop exactly. The loop also took the first non-NotIncluded inclusion from the bottom up and ANDed it with the top group's isRoot.

For example, take a root R with child A set to Disabled, and A's child B set to NotIncluded. B's chain is B, A, R. R is a root, the first choice is A's Disabled, so the answer is false, as before. A detached group is a one-element chain whose last element is not a root, so the answer is false, as before.

I am deliberately not inheriting GvpContentIdentifier or CanCreate when a group is attached through the list. FileDataMapper sets the content identifier itself, and changing it on attach would alter what gets saved. The remove path of the handler keeps its exact old meaning: the Parent is cleared only when the child belonged here and is no longer listed. The constructor's parent.Groups.Add(this) is unaffected, since a brand new group can neither enclose its parent nor be a root when a parent is given.

Some edge cases remain. Adding a group a second time to the list it is already in returns early, because its Parent is already this group. That is the same as today, duplicates included. Moving a group out of an old list that contains it twice removes only one entry, which mirrors the single-entry assumption the rest of the code makes.

Here is the move example with concrete values. Take a root R with children P and Q, and G under P. Currently, Q.Groups.Add(G) leaves P.Groups = [G] and Q.Groups = [G], with G.Parent = Q, and R.Descendents yields G twice. Afterwards P.Groups is empty, Q.Groups = [G], G.Parent = Q, and R.Descendents yields R, P, Q, G.

Here is the loop example. With A containing B, B.Groups.Add(A) currently hangs the next A.IsIncluded call. Afterwards it throws InvalidOperationException, B.Groups stays empty, and A.Parent stays as it was.

Tests should pin down a few things. After a move the old list no longer holds the group, and each item gets at most one included-change notification. Adding a group to itself, to its own descendant, or adding a root, throws and leaves both the list and the Parent unchanged. IsIncluded keeps its present answers for the nested Enabled, Disabled and NotIncluded combinations and for detached groups, including the existing assertion that an inner group of a detached tree is not included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jaltavia.EditVoicepack.DataModel.Collections;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A node of the modification tree holding child groups and modifications; a modification may
-    /// be held by several groups.
+    /// be held by several groups, while a group sits in at most one parent's <see cref="Groups"/> and
+    /// never below itself.
     /// </summary>
     public class Group : MyItem
     {
@@ -55,6 +57,11 @@
         /// </summary>
         public Group Parent { get; private set; }
 
+        /// <summary>
+        /// The child groups. Adding a group that sits in another group's list moves it here (it is
+        /// taken out of the old list); adding a tree's root, this group or a group above it throws
+        /// <see cref="InvalidOperationException"/> and leaves the list as it was.
+        /// </summary>
         public EventedList<Group> Groups { get; } = new EventedList<Group>();
 
         public EventedList<Modification> Modifications { get; } = new EventedList<Modification>();
@@ -71,6 +78,26 @@
         /// </summary>
         public IEnumerable<Group> Descendents => new[] { this }.Concat(Groups.SelectMany(group => group.Descendents));
 
+        /// <summary>
+        /// The parent of this group, its parent and so on up to the top of the tree; empty for the
+        /// root and for a removed group.
+        /// </summary>
+        public IEnumerable<Group> Ancestors
+        {
+            get
+            {
+                for (var group = Parent; group != null; group = group.Parent)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="group"/> is this group or lies anywhere below it.
+        /// </summary>
+        public bool Encloses(Group group) => group != null && (group == this || group.Ancestors.Any(ancestor => ancestor == this));
+
         public override DataStorage Storage => Parent == null ? this as DataStorage : Parent.Storage;
 
         /// <summary>
@@ -81,18 +108,13 @@
         {
             get
             {
-                bool? choice = null;
-                for (var group = this; ; group = group.Parent)
+                var chain = Ancestors.Prepend(this).ToList();
+                if (!chain.Last().isRoot)
                 {
-                    if (choice == null && group.Inclusion != Inclusion.NotIncluded)
-                    {
-                        choice = group.Inclusion == Inclusion.Enabled;
-                    }
-                    if (group.Parent == null)
-                    {
-                        return group.isRoot && (choice ?? true);
-                    }
+                    return false;
                 }
+                var chosen = chain.FirstOrDefault(group => group.Inclusion != Inclusion.NotIncluded);
+                return chosen == null || chosen.Inclusion == Inclusion.Enabled;
             }
         }
 
@@ -100,20 +122,38 @@
             Descendents.SelectMany(group => group.Modifications.Cast<MyItem>().Prepend(group));
 
         /// <summary>
-        /// Keeps a child's <see cref="Parent"/> in step: an inserted group gets this parent (a group
-        /// added elsewhere moves there), a removed one loses it unless it is still listed here.
+        /// Keeps a child's <see cref="Parent"/> in step: an inserted group gets this parent and is
+        /// taken out of its old parent's list, a removed one loses it unless it is still listed here.
+        /// An insert that would put a root, this group or a group above it here is undone and throws.
         /// </summary>
         private void GroupsChanged(object sender, ListChangedEventArgs<Group> e)
         {
             var child = e.Item;
-            var newParent = e.Action == ListAction.Insert ? this : null;
-            if (child.Parent == newParent || newParent == null && (child.Parent != this || Groups.Contains(child)))
+            if (e.Action == ListAction.Insert)
             {
-                return;
+                if (child.Parent == this)
+                {
+                    return;
+                }
+                if (child.isRoot || child.Encloses(this))
+                {
+                    Groups.Remove(child);
+                    throw new InvalidOperationException(child.isRoot
+                        ? "The root of a tree can't be placed in a group."
+                        : "A group can't be placed in itself or in one of its own groups.");
+                }
+                var oldParent = child.Parent;
+                var before = TakeIncluded(child.InclusionDependents);
+                child.Parent = this;
+                oldParent?.Groups.Remove(child);
+                RaiseIncludedChanges(before);
             }
-            var before = TakeIncluded(child.InclusionDependents);
-            child.Parent = newParent;
-            RaiseIncludedChanges(before);
+            else if (child.Parent == this && !Groups.Contains(child))
+            {
+                var before = TakeIncluded(child.InclusionDependents);
+                child.Parent = null;
+                RaiseIncludedChanges(before);
+            }
         }
 
         private void ModificationsChanged(object sender, ListChangedEventArgs<Modification> e)
